The property panel gives no hint of how many items a page can still take. Menu, monitor, control table and variable watchlist pages stop at 30 items and alarm pages at 20. At that point the add command just becomes unavailable, and it looks the same as when a field is left empty.

Let the panel bind to the selected page's item limit and to the number of items that can still be added. Both should refresh when the page's scroll panel is set, when that panel's items are added or removed, and when an alarm is added. When adding is allowed must not change.

The item limits exist only inside `AddNewItemTemplateCommandCanExecute`. Each template case ends its return expression with a comparison against a literal: 30 for the menu, monitor, control table and variable watchlist templates, and 20 for the alarm page. The method folds that comparison into a single boolean together with the checks on the parameter array. A view bound to the command therefore cannot tell a full page from an empty name field.

The numbers needed for a useful display are already within reach of the presenter. `ItemsProperty` returns the `Objects` collection of the current scroll panel, and `Alarms` has a `Count`. What is missing is a bindable value that combines the right limit with the right list, plus a notification when either of them changes. I add two read-only properties for this: `MaximumItemCount` for the limit and `RemainingItemCount` for the room left.

I could leave the literals in the command check and repeat 30 and 20 in the new properties. Then two places would have to agree, and a later change to one limit could leave the panel promising room that the command refuses. I prefer that the command asks `RemainingItemCount > 0`, so the displayed number and the enabled state come from one calculation. The literals become two private constants.

The calculation has to reproduce the present conditions exactly. Today a null `ItemsProperty` or a null `Alarms` makes the result false, so a missing list must count as no room, and `RemainingItemCount` returns 0 in that case. The comparison `Count < 30` is the same as `30 - Count > 0`, and the same reasoning holds for 20. The room check also stays last in each expression, after the parameter checks and the cast of the flag element, so the order of evaluation does not change.

Two menu page examples show this, both with a name and a destination filled in. With 29 items, the present line evaluates `29 < 30` and enables the command; under the new lines `RemainingItemCount` is 1 and the command is enabled as well. With 30 items, the present line gives false, and the new property gives 0, which also disables the command. The difference is that the panel can now show 1 and then 0 next to a maximum of 30.

An alarm page works the same way with its own list. At 19 alarms one place is left, and at 20 none is. If a page ever holds more than its limit, for example 32 items in a menu, a plain subtraction would give -2. That is meaningless in a panel, so I clamp the result at 0, and the command stays disabled just as `32 < 30` disables it now. A page whose template takes no items, or no selected page at all, reports a maximum of 0 and no room.

The harder part is keeping the value fresh. `CurrentScrollPanelViewModel` is an auto-property today, so nothing happens when it is assigned. I could raise the notification only from the add and insert commands, but items can also leave the list, and the number would then be stale after a deletion. Observing the collection itself covers additions, insertions and removals without each command having to remember it. `ItemsProperty` is typed as an `ObservableCollection`, so `CollectionChanged` is available.

I therefore turn `CurrentScrollPanelViewModel` into a property with a backing field. Its setter detaches from the previously observed collection, stores the new panel, attaches to the new collection and raises both property changes. I keep the observed collection in its own field instead of reaching through the old panel again, so the detach always hits the same object that was attached, even if a panel were to expose a different `Objects` instance later. Assigning the same panel twice leaves exactly one handler, and assigning null leaves none.

The notification in the setter also matters when the selection moves between pages. Going from a menu page to an alarm page changes the maximum from 30 to 20 even though no collection has changed. The method that looks up the panel is called from the presenter's event handling code, probably on a page change, and it assigns the property whether or not it finds a panel. That call site still has to be checked, because the refresh on selection depends on it.

Alarms do not come from the scroll panel, so the collection handler does not cover them. `AddNewAlarmItem` already raises a change for `Alarms` after adding, and I raise the count changes right next to it. Removing an alarm is handled elsewhere and probably raises `Alarms` too. Whether that path should also announce the remaining count needs checking before a view relies on it; the command itself is correct regardless, because it computes the value on every call.

`Dispose` needs one addition. The presenter now holds a subscription on a collection that belongs to a page, and a page that outlived the presenter would keep it alive through that handler. Setting `CurrentScrollPanelViewModel` to null straight after `SelectedPage` releases the subscription through the same setter. As a consequence, `ItemsProperty` is null after disposal. The item configuration views that read it already compare it with null before using its count, so they can cope with that.

Tests should pin the boundaries: 29 and 30 items on each of the four list templates, 19 and 20 alarms, an oversized list giving 0, and 0 for an unsupported template or no page. For each of them, the command's answer with valid parameters should match whether the remaining count is positive. A further test should add and remove an item in the current panel and expect a change for `RemainingItemCount` each time. It should then assign another panel and check that changes to the old collection no longer raise anything.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -136,6 +137,8 @@
             // Clearing the selection after base disposal also clears anything bound to the
             // selected page.
             SelectedPage = null;
+            // Detaches the item count handler from the last scroll panel.
+            CurrentScrollPanelViewModel = null;
 
             // Memory bit/word changed
             SoMachineBasicContext.Instance.CurrentProject.SoftwareConfiguration.MemoryBitsMemoryAllocation.
@@ -493,7 +496,31 @@
         /// <summary>
         /// Contains scroll properties
         /// </summary>
-        public ScrollPanelViewModel CurrentScrollPanelViewModel { get; set; }
+        public ScrollPanelViewModel CurrentScrollPanelViewModel
+        {
+            get { return _currentScrollPanelViewModel; }
+            set
+            {
+                // Only the items of the current panel are observed.
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged -= OnObservedItemsChanged;
+                }
+
+                _currentScrollPanelViewModel = value;
+                _observedItems = ItemsProperty;
+
+                if (_observedItems != null)
+                {
+                    _observedItems.CollectionChanged += OnObservedItemsChanged;
+                }
+
+                RaiseItemCountChanged();
+            }
+        }
+
+        private ScrollPanelViewModel _currentScrollPanelViewModel;
+        private ObservableCollection<ScrollPanelObjectViewModel> _observedItems;
 
         /// <summary>
         /// SelectItem's Items source list
@@ -513,6 +540,64 @@
             }
             // Assignments are ignored; the list always comes from CurrentScrollPanelViewModel.
             set { }
+        }
+
+        private const int MaxScrollPanelItemCount = 30;
+        private const int MaxAlarmItemCount = 20;
+
+        /// <summary>
+        /// Maximum number of items of the selected page, 0 when its template takes no items
+        /// </summary>
+        public int MaximumItemCount
+        {
+            get
+            {
+                if (SelectedPage == null)
+                {
+                    return 0;
+                }
+
+                switch (SelectedPage.TemplateId)
+                {
+                    case TemplateType.MenuTemplate:
+                    case TemplateType.MonitorTemplate:
+                    case TemplateType.CtrlTableTemplate:
+                    case TemplateType.VarWatchlistTemplate:
+                        return MaxScrollPanelItemCount;
+                    case TemplateType.AlarmVizuPage:
+                        return MaxAlarmItemCount;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that can still be added to the selected page, never negative
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get
+            {
+                // A missing list leaves no room, so adding stays disabled.
+                if (IsAlarmVizuPage)
+                {
+                    return Alarms == null ? 0 : Math.Max(0, MaximumItemCount - Alarms.Count);
+                }
+
+                return ItemsProperty == null ? 0 : Math.Max(0, MaximumItemCount - ItemsProperty.Count);
+            }
+        }
+
+        private void OnObservedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseItemCountChanged();
+        }
+
+        private void RaiseItemCountChanged()
+        {
+            RaisePropertyChanged("MaximumItemCount");
+            RaisePropertyChanged("RemainingItemCount");
         }
 
         /// <summary>
@@ -591,26 +676,26 @@
                     // Menu: two non-empty strings (name and destination) and fewer than 30 items.
                     // With 29 items the command is enabled; at 30 it is disabled.
                     return objectParam != null && objectParam.Length == 2 && !string.IsNullOrEmpty(objectParam[0] as string)
-                           && !string.IsNullOrEmpty(objectParam[1] as string) && (ItemsProperty != null && ItemsProperty.Count < 30);
+                           && !string.IsNullOrEmpty(objectParam[1] as string) && RemainingItemCount > 0;
 
                 case TemplateType.MonitorTemplate:
                     // Monitor: name and variable strings plus a third element that must be true,
                     // with the same 30-item limit.
                     return objectParam != null && objectParam.Length == 3 && !string.IsNullOrEmpty(objectParam[0] as string)
-                           && !string.IsNullOrEmpty(objectParam[1] as string) && (bool)objectParam[2] && ItemsProperty != null && ItemsProperty.Count < 30;
+                           && !string.IsNullOrEmpty(objectParam[1] as string) && (bool)objectParam[2] && RemainingItemCount > 0;
 
                 case TemplateType.CtrlTableTemplate:
                 case TemplateType.VarWatchlistTemplate:
                     // Control table and variable watchlist: three non-empty strings and a fourth
                     // element that must be true, still capped at 30 items.
                     return objectParam != null && objectParam.Length == 4 && !string.IsNullOrEmpty(objectParam[0] as string)
-                           && !string.IsNullOrEmpty(objectParam[1] as string) && !string.IsNullOrEmpty(objectParam[2] as string) && (bool)objectParam[3] && ItemsProperty != null && ItemsProperty.Count < 30;
+                           && !string.IsNullOrEmpty(objectParam[1] as string) && !string.IsNullOrEmpty(objectParam[2] as string) && (bool)objectParam[3] && RemainingItemCount > 0;
 
                 case TemplateType.AlarmVizuPage:
                     // Alarm page: name, variable and a true flag, limited to fewer than 20 entries
                     // in Alarms rather than 30 scroll panel items.
                     return objectParam != null && objectParam.Length == 3 && !string.IsNullOrEmpty(objectParam[0] as string)
-                       && !string.IsNullOrEmpty(objectParam[1] as string) && (bool)objectParam[2] && Alarms != null && Alarms.Count < 20;
+                       && !string.IsNullOrEmpty(objectParam[1] as string) && (bool)objectParam[2] && RemainingItemCount > 0;
 
                 default:
 
@@ -776,6 +861,7 @@
                 // Raises a change for "Alarms" so bindings refresh and the 20-alarm limit in
                 // CanExecute is evaluated against the new count.
                 OnPropertyChanged(new PropertyChangedEventArgs("Alarms"));
+                RaiseItemCountChanged();
                 return true;
             }
 
